When a character stops a job early, the lock on an item stack can only be settled in full: either the whole reserved amount goes back, or all of it counts as used. If 5 were reserved and 2 were used, there is no correct way to say so. Let callers release a lock by stating how many items were used, with the rest returned and both parts reported to game progress. Impossible amounts must be refused without side effects, and callers should be able to check an amount beforehand. Also expose how much of a stack is reserved, and its total including reservations. Existing unlock calls must behave as before.

A lock reserves its whole amount up front. As the comment in Lock puts it, a stack with an amount of 5 and a lock of 3 is left with 2. The lock therefore has to be settled later, and Unlock is where the stack learns what became of the reserved items.

Today that settlement is one boolean. Without useLockItems, Unlock adds locker.amount back and reports ItemChangedType.Unlock. With it, nothing is added back, a stack whose Amount is 0 is removed from the current character's pool, and the same locker.amount is reported as ItemChangedType.Use. Both branches always work with the full amount of the lock, so a result between "nothing was used" and "everything was used" cannot be expressed. StopTaskAction passes just such a flag when a task stops, and that is the moment when a partial result is most likely.

Take a stack of 5 with a lock of 5, so Amount is 0 while the work runs, and suppose 2 items were used. Calling Unlock with false brings Amount back to 5 and reports 5 returned, so the 2 used items reappear. Calling it with true leaves Amount at 0, removes the stack from the pool and reports 5 used, so 3 unused items are lost. The wanted outcome is an Amount of 3, a report of 3 returned and 2 used, and a stack that stays in the pool.

A caller could try to work around this by unlocking with false and then subtracting 2 through the Amount setter. The setter only stores the value, so game progress would hear that 5 items came back and never hear that 2 were used. The split belongs in ItemInstance, because that is where the lock list, the amount and the reports are kept in step.

I add an overload of Unlock that takes an int usedAmount. Replacing the boolean would force every present caller to change for no benefit, and the flag is still the clearest form when the answer really is all or nothing. A call that passes a bool still binds to the bool version, since C# has no implicit conversion between bool and int. I also considered reducing locker.amount before a normal unlock, but the lock belongs to whoever created it and I would have to check that its amount can be written at all. Computing the remainder on the stack needs no change to IItemLock.

To keep the two overloads from drifting apart, I move the bodies of the two branches into private methods, ReturnLocked and UseLocked. Each takes a count and does what its branch does now, in the same order: returning adds to amount and then reports, while using checks for an emptied stack and then reports. The bool overload passes locker.amount to whichever one applies, so its results and reports stay as they are.

In the split case the order of the two calls matters. UseLocked removes the stack from the pool when Amount is 0. In the example Amount is 0 until the 3 unused items are back, so using first would remove a stack that still has items. I therefore return the unused part first. Amount is then 3 when UseLocked looks at it, and the pool is left alone. Game progress consequently receives the Unlock report for 3 before the Use report for 2, and Amount already has its final value in both.

The two ends of the range need no split. A usedAmount of 0 goes to the existing overload with false, and a usedAmount equal to locker.amount goes to it with true. That avoids reporting a change of 0 items next to the real one, and it guarantees that the new overload agrees with the old one at both ends. A lock with an amount of 0 matches the first test, so it is treated as returned, which seems the more harmless reading because it never triggers the removal check.

Amounts that cannot be right have to be refused. With a lock of 3, a usedAmount of 4 would make the returned part -1 and take an item from the free part of the stack, while a usedAmount of -1 would return 4 and create one. I return false and change nothing, which matches how Lock treats a request larger than the amount. Throwing would introduce a second error style for the same kind of mistake, and clamping would hide a miscount in the caller.

That test becomes its own public method, CanUnlock, because a window that asks the player for a number needs the answer without settling anything. It asks IsLockedBy before it reads locker.amount, so an unregistered lock is refused first. The new Unlock calls the same method, so the advance check and the real operation cannot disagree.

The remaining gap is reading reservations. Amount holds only the free part, and a caller that wants to explain why 8 items show as 5 has IsLocked, which says yes or no but not how much. I add LockedAmount, which sums the amounts of the registered locks, and TotalAmount, which adds that sum to amount. For a stack of 8 with a lock of 3, Amount is 5, LockedAmount is 3 and TotalAmount is 8. If the lock is released with 1 used, Amount becomes 7, LockedAmount 0 and TotalAmount 7, so the total drops by exactly what was used.

Both properties are computed on each read. A stored counter would be one more value to keep in step with the list, and the list is serialized, so a counter could disagree with it after loading. A stack probably carries only a few locks, so the sum is cheap. Amount keeps its meaning: RepairWindow sums it to get the stock, and counting reserved items there would offer items that are already promised elsewhere. I only document on Amount and on the lock list that the reserved part is kept out.

One neighbouring behaviour I leave alone on purpose. The emptied-stack check looks only at Amount, so using one lock in full while another lock still holds the rest of the stack asks the pool to remove it. That is how a full use works today, and whether the pool expects it has to be checked separately. A genuine split does not add to the problem, because at least one item has just been returned and Amount is above 0 as long as it was not negative before.

Tests should pin the split first: 5 reserved from 5 with 2 used gives Amount 3, one Unlock report for 3, one Use report for 2, no removal from the pool and a released lock. The ends should match the bool overload, including removal when all 5 are used. For a lock of 3, usedAmount values of -1 and 4 should return false with the lock still registered and no report sent, and so should a lock that was never registered. A final case should read LockedAmount and TotalAmount with two locks on one stack, before and after one of them is settled.

@@ -1,8 +1,10 @@
 /*
  * One stack of an item: amount, current durability, position index and the locks that reserve part
- * of it. Locking moves the lock's amount out of Amount and records the lock; unlocking either
- * gives the amount back or counts it as used, which removes an emptied stack from the current
- * character's pool. Each lock and unlock is reported to game progress.
+ * of it. Locking moves the lock's amount out of Amount and records the lock. Unlocking gives the
+ * amount back, counts it as used, or does both when only a part was used. Using the amount removes
+ * an emptied stack from the current character's pool. LockedAmount tells how much the locks hold
+ * and TotalAmount adds that to Amount. Each lock and unlock is reported to game progress, and an
+ * unlock that is only partly used is reported once for each part.
  */
 using Balance;
 using FullInspector;
@@ -24,6 +26,9 @@
     [SerializeField, HideInInspector]
     private double durability;
 
+    /// <summary>
+    /// The locks on this stack. What they reserve is not included in amount.
+    /// </summary>
     [SerializeField]
     private List<IItemLock> lockers = new List<IItemLock>();
 
@@ -86,10 +91,38 @@
         set { index = value; }
     }
 
+    /// <summary>
+    /// The free part of the stack, without what the locks reserve.
+    /// </summary>
     public int Amount
     {
         get { return amount; }
         set { amount = value; }
+    }
+
+    /// <summary>
+    /// How much all locks on this stack reserve together; 0 when it is not locked.
+    /// </summary>
+    public int LockedAmount
+    {
+        get
+        {
+            var locked = 0;
+            foreach (var locker in lockers)
+            {
+                locked += locker.amount;
+            }
+            return locked;
+        }
+    }
+
+    /// <summary>
+    /// The free and the reserved part together. Locking and giving back leave it as it is; only
+    /// using a reserved amount lowers it.
+    /// </summary>
+    public int TotalAmount
+    {
+        get { return amount + LockedAmount; }
     }
 
     public bool ShouldRemove
@@ -121,6 +154,16 @@
         return lockers.Contains(locker);
     }
 
+    /// <summary>
+    /// Whether the lock is registered on this stack and can be released with usedAmount of it used.
+    /// For a lock of 3 that is any amount from 0 to 3.
+    /// </summary>
+    public bool CanUnlock(IItemLock locker, int usedAmount)
+    {
+        if (!IsLockedBy(locker)) return false;
+        return usedAmount >= 0 && usedAmount <= locker.amount;
+    }
+
     public bool Lock(IItemLock locker)
     {
         // With amount 5, a lock of 3 leaves 2; a lock larger than the amount fails and changes
@@ -135,6 +178,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases a lock in full: its whole amount is either given back or used.
+    /// </summary>
     public bool Unlock(IItemLock locker, bool useLockItems)
     {
         // Nothing happens unless this lock was registered on the stack.
@@ -145,16 +191,11 @@
             // stays gone and counts as used.
             if (!useLockItems)
             {
-                amount += locker.amount;
-                R.game.progress.OnItemChanged(this, locker.amount, ItemChangedType.Unlock);
+                ReturnLocked(locker.amount);
             }
             else
             {
-                // An emptied stack is removed from the pool of InputController's current
-                // character.
-                if (Amount == 0)
-                    InputController.CurrentCharacter.ItemsPool.Pool.RemoveItemAtAll(this);
-                R.game.progress.OnItemChanged(this, locker.amount, ItemChangedType.Use);
+                UseLocked(locker.amount);
             }
 
             // Marks the lock as released once it has been removed.
@@ -163,6 +204,49 @@
         return success;
     }
 
+    /// <summary>
+    /// Releases a lock of which only usedAmount was used; the rest goes back to the stack. With a
+    /// lock of 5, a usedAmount of 2 uses 2 and gives 3 back. Returns false and changes nothing when
+    /// CanUnlock refuses the amount.
+    /// </summary>
+    public bool Unlock(IItemLock locker, int usedAmount)
+    {
+        if (!CanUnlock(locker, usedAmount)) return false;
+
+        // With nothing or everything used there is no split, so the lock is released in full.
+        if (usedAmount == 0) return Unlock(locker, false);
+        if (usedAmount == locker.amount) return Unlock(locker, true);
+
+        lockers.Remove(locker);
+
+        // The unused part goes back first, so that the stack is not mistaken for an emptied one.
+        ReturnLocked(locker.amount - usedAmount);
+        UseLocked(usedAmount);
+
+        locker.Release();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a reserved amount back to the stack and reports it.
+    /// </summary>
+    private void ReturnLocked(int count)
+    {
+        amount += count;
+        R.game.progress.OnItemChanged(this, count, ItemChangedType.Unlock);
+    }
+
+    /// <summary>
+    /// Counts a reserved amount as used and reports it. It already left the stack when it was locked.
+    /// </summary>
+    private void UseLocked(int count)
+    {
+        // An emptied stack is removed from the pool of InputController's current character.
+        if (Amount == 0)
+            InputController.CurrentCharacter.ItemsPool.Pool.RemoveItemAtAll(this);
+        R.game.progress.OnItemChanged(this, count, ItemChangedType.Use);
+    }
+
     public override string ToString()
     {
         return string.Format("{0}:{1}", item.name, amount);
